Every slot that SpineMeshUtils overrides is drawn with the one shader set on the component, so a skeleton cannot give one bone a different look from the rest, for example a glow on one part and a grey-out on another. Let each bone's slot mapping optionally carry its own shader, editable in the inspector and settable from code. Mappings that leave it empty must keep using the component's shader exactly as now. Slots that share an atlas material but use different shaders must each get the right look, and no material copies may be left behind when the component is destroyed.

Today the choice of shader is made once for the whole component. GetOverridenMaterial copies the original material, appends "_OVERRIDEN" to its name and assigns overridenShader, whichever slot is asking. A BoneSlotsMapping entry holds only a bone name and a list of slots, so a designer has nowhere to say that one bone should look different. Spine slots commonly share one atlas material, and probably do here, so swapping the source material per slot is no way round it either.

The mapping entry is the natural home for the option. It already groups the slots that are switched together, and it is a serializable class, so a public Shader field shows up in the inspector beside the bone name. An entry saved without that field loads with it empty, and the example scene, which builds entries with an object initializer naming only boneName and slotsList, still compiles and also leaves it empty. Empty therefore has to mean "use the component's shader".

The field alone is not enough, because of the cache. cachedOverridenMaterials is keyed by original material only. Suppose slots "letter" and "wing" both use a material called "atlas", overridenShader is a grey shader, and the mapping for "wing" asks for a glow shader. With the present lookup, whichever slot asks first creates the only copy and the other receives it, so "wing" could come out grey or "letter" could come out glowing depending on draw order. The copy has to be identified by material and shader together.

I considered one dictionary with a combined key, but a plain key pair falls back on the generic value-type comparison, and this method is probably called for every slot whenever the mesh is rebuilt. I also considered replacing the existing dictionary with one keyed by shader first, but a null key throws in a Dictionary, so a component whose overridenShader is unset would start failing in a new way. Keeping cachedOverridenMaterials for the component's shader and adding a second cache for mapping shaders avoids both, and leaves the default path as it is. A mapping that explicitly names the same shader as the component goes to the default cache too, so it does not produce a duplicate copy.

GetOverridenMaterial receives a slot, not a mapping, so the slot's shader has to be remembered by slot name. I record it in SetBoneOverride, where the matching entry is already in hand, right before the slot's flag is set. The alternative is to search SlotMapping on each material request, which repeats work and gives a vague answer when a slot sits under two bones. Recording it at switch time gives a clear rule: the bone that was set last decides both the flag and the shader. Switching off also records a shader, which is harmless, since a false flag returns the original material before the shader is looked at.

Run the same example through the new lines. "letter" has no mapping shader, so it takes the default cache and gets a grey copy. "wing" takes the cache for the glow shader and gets its own copy. Both copies are named "atlas_OVERRIDEN", because the naming rule stays, so they are told apart by shader and not by name. A third slot under another bone that also asks for glow on "atlas" reuses the "wing" copy. If no mapping sets a shader, the second cache stays empty.

Cleanup has to follow, since copies made with new Material are not freed with the component. OnDestroy walks only the default cache today, so it must also go through each per-shader cache. The comments describing the cache as one copy per original material need correcting as well.

A test should pin down four things: an entry without a shader still yields overridenShader; two slots sharing a material but mapped to different shaders get distinct materials with the right shader, whichever is requested first; two slots with the same mapping shader and material get the same instance; and both kinds of copy are gone after the component is destroyed. One cost to accept is that slots on different copies probably can no longer share a submesh, so each extra shader may add a draw call.

@@ -22,6 +22,10 @@
 	public class BoneSlotsMapping{
 		public string boneName;
 		public List<string> slotsList;
+		/// <summary>
+		/// Optional. Shader for the slots of this bone; when empty, overridenShader is used.
+		/// </summary>
+		public Shader shader;
 		
 	}
 	
@@ -31,9 +35,17 @@
 	
 	private Dictionary<string,bool> slotOverridenStatus;
 	/// <summary>
-	/// Keyed by original material, so every overridden slot that shares a material reuses one copy.
+	/// Copies drawn with overridenShader, keyed by original material, so slots that share a material reuse one copy.
 	/// </summary>
 	private Dictionary<Material,Material> cachedOverridenMaterials;
+	/// <summary>
+	/// Copies drawn with a shader set in SlotMapping, grouped by that shader and then keyed by original material.
+	/// </summary>
+	private Dictionary<Shader,Dictionary<Material,Material>> cachedMappingMaterials;
+	/// <summary>
+	/// Mapping shader of each slot that was set through SetBoneOverride; null means overridenShader.
+	/// </summary>
+	private Dictionary<string,Shader> slotShaders;
 		
 
 	private void Awake()
@@ -41,7 +53,9 @@
 		spineAnimation = GetComponent<SkeletonAnimation>();
 		matOverrider = SubmeshMaterialOverrider.Instance;
 		cachedOverridenMaterials = new Dictionary<Material,Material>();
+		cachedMappingMaterials = new Dictionary<Shader,Dictionary<Material,Material>>();
 		slotOverridenStatus = new Dictionary<string,bool>();
+		slotShaders = new Dictionary<string,Shader>();
 	}
 	
 	
@@ -60,6 +74,20 @@
 		matOverrider.UnregisterSpineMeshUtils(spineAnimation);
 		foreach(Material overridenMaterial in cachedOverridenMaterials.Values)
 			Destroy(overridenMaterial);
+		foreach(Dictionary<Material,Material> shaderMaterials in cachedMappingMaterials.Values)
+			foreach(Material overridenMaterial in shaderMaterials.Values)
+				Destroy(overridenMaterial);
+	}
+	
+	private Dictionary<Material,Material> getMaterialsCache(Shader mappingShader)
+	{
+		if(mappingShader == null || mappingShader == overridenShader)
+			return cachedOverridenMaterials;
+		
+		if(!cachedMappingMaterials.ContainsKey(mappingShader))
+			cachedMappingMaterials.Add(mappingShader, new Dictionary<Material,Material>());
+		
+		return cachedMappingMaterials[mappingShader];
 	}
 	
 	public Material GetOverridenMaterial(Spine.Slot slot, Material originalMaterial)
@@ -70,16 +98,19 @@
 		if(!slotOverridenStatus[slot.Data.Name])
 			return originalMaterial;
 		
-		if(cachedOverridenMaterials.ContainsKey(originalMaterial))
-			return cachedOverridenMaterials[originalMaterial];
+		Shader mappingShader = slotShaders[slot.Data.Name];
+		Dictionary<Material,Material> materialsCache = getMaterialsCache(mappingShader);
 		
-		// Each copy is made once per original material and destroyed in OnDestroy.
+		if(materialsCache.ContainsKey(originalMaterial))
+			return materialsCache[originalMaterial];
+		
+		// Each copy is made once per original material and shader, and destroyed in OnDestroy.
 		Material overridenMaterial = new Material(originalMaterial);
 		
 		overridenMaterial.name+="_OVERRIDEN";
-		overridenMaterial.shader = overridenShader;
+		overridenMaterial.shader = mappingShader != null ? mappingShader : overridenShader;
 		
-		cachedOverridenMaterials.Add(originalMaterial, overridenMaterial);
+		materialsCache.Add(originalMaterial, overridenMaterial);
 		
 		return overridenMaterial;
 	
@@ -100,7 +131,11 @@
 			if(SlotMapping[i].boneName == boneName)
 			{
 				foreach(string slotName in SlotMapping[i].slotsList)
+				{
+					// A slot listed under several bones takes the shader of the bone set last.
+					slotShaders[slotName] = SlotMapping[i].shader;
 					overrideSlot(slotName, flag);
+				}
 
       			// Only the first mapping entry with a matching bone name is applied.
       			break;
